Code outside the text-on-image configuration, such as a settings window, cannot build a complete configuration. The frame alignment cannot be supplied at all, so a configuration rebuilt with one changed value loses it. When several values are out of range, construction reports only one of them. The limits for margins, and the upper limits of the other fractions, are not published.

Make it possible to start from the declared defaults or an existing configuration, change any setting including alignment, and learn every rejected setting by name before creating the result. Publish the fraction limits and default colour texts. Existing constructors, checks and saved data must behave as now.

The configuration is read-only from outside: every property setter is protected, and values come in through a constructor that runs each setter's range check. That is a sound rule for something that gets saved and handed around, but it makes life hard for code that wants to edit the settings. I see three gaps, and they all show up at the moment somebody tries to change a value and build a new configuration.

The first gap is the frame alignment. Its field has no initializer, so it starts at the enum's zero value, and neither constructor sets it. A default of BottomCenter is declared as FrameAlignmentDef, but nothing applies it to the field. Outside code that reads a configuration with some other alignment, changes the font size and constructs a new one therefore gets the zero value back, without any error. That is a silent loss of a setting.

The second gap is how bad input is reported. The setters throw, and one thrown exception ends the construction. Take a horizontal margin of 1.2 together with a font size fraction of 0.004. The margin check allows 0 to 1 and the font size check allows 0.005 to 1, so both values are wrong, yet the caller gets a single exception. The user fixes one field, tries again and only then hears about the other.

The third gap is the limits themselves. FontSizeFractionMin, OutlineThicknessFractionMin and FrameWidthFractionMaxMin are public, but the upper bound of 1 is a bare literal in each setter, and the margins have 0 and 1 written straight into both checks. An input control that wants to restrict its range has to repeat those numbers and hope they stay in step.

I want one answer to all three: a nested class, Draft, that holds the same settings with public setters, can list its problems and can produce a configuration. The configuration itself stays as closed as it is now. Because a nested class may use the protected setters of the class around it, I need not widen the access of anything.

A simpler route is another constructor with the alignment as a further argument. That closes the first gap only, and it lengthens a call that already takes eleven positional values, several of them neighbouring doubles that are easy to swap. A separate checking method would then need the same long list again. With a draft the values are named once, and checking and creating both work from them. Making the setters public is out of the question, since a configuration already in use could then change underneath whoever holds it.

For the checks I do not want a second set of rules. GetProblems makes a scratch configuration and assigns each checked setting to it through the real setter, catching the exception each time and keeping the setting's name with the exception's message. Whatever a setter accepts, the draft accepts, including values exactly on a bound, because the same code decides. I catch Exception broadly since the exact type thrown by ValidationUtils is that class's business, and the caught block does nothing but a single assignment.

For the example above, a draft with HorizontalMarginFraction at 1.2 and FontSizeFraction at 0.004 returns two entries, the margin first and the font size second, each with the message its setter produces. With 0.03 and 0.04 in their place, and the other settings at their defaults, the list is empty and Create succeeds. Calling Create on the bad draft still throws, since it goes through the existing constructor, so nobody can bypass the checks by skipping the list.

Alignment, bold and italic never appear among the problems. The alignment setter stores what it gets, and I leave that alone: whether the enum's values may be combined is a matter for its own definition, and refusing values here could reject something that loads today. Create passes the eleven constructor values and then sets the alignment on the new object, so a draft taken from an existing configuration hands the alignment back unchanged.

A fresh draft needs starting values. I take the declared defaults, which means FrameAlignmentDef for the alignment, because that constant states the intended default. The parameterless constructor of the configuration keeps the zero value. The two can therefore differ, and that is deliberate: ImConfiguration starts its field from new TextOnImageConfiguration(), and its result should not move because an editing aid appears. I say so in the comment on the alignment field, as the difference would otherwise surprise the next reader.

The colours need some care. They are kept as text so that the configuration loads where WPF is missing, and the existing FontColorDef and OutlineColorDef are WPF Color values. The draft therefore carries colour texts, and I name the two literals FontColorTextDef and OutlineColorTextDef, with the private fields starting from them. The values remain #FFFFFFFF and #FF000000. The constructor checks a colour text only for content, so a non-empty text that is no colour passes GetProblems just as it passes the constructor. Parsing it in the draft would bring WPF into the check and make the draft stricter than the class it feeds. I state this limit in the method's comment; a window that has WPF can read the colour itself.

For the limits I add MarginFractionMin and MarginFractionMax, shared by both margins, and a maximum each for frame width, font size and outline thickness. The five setters use them in place of the literals. They are doubles of 0 and 1, the values the literals had, so accepted ranges do not move. WriteTextIfSizeMin needs nothing new, as its default doubles as its lower bound and the upper bound is Int32.MaxValue.

Nothing changes for saved data. No serialized property is added, renamed or given a different attribute, and the draft is not itself a document. The serializer probably looks at constructors, given the warning about WPF types in them, so I keep both constructors of the configuration exactly as they are. The draft's own constructors take no WPF type either. The opening comment says outside code supplies values through the constructor, which is no longer the full story, so it has to mention the draft.

Tests should pin a few things. A draft made from a configuration and turned straight back should give equal values for all twelve settings, with an alignment other than the zero value to prove the point. Two bad values should give two named entries in constructor order, and Create on that draft should throw. A fresh draft should have no problems and should yield BottomCenter, while the parameterless configuration keeps the enum's zero value. Finally, passing null as the source configuration should raise ArgumentNullException rather than fail on the first property read.

@@ -2,10 +2,12 @@
  * Holds the settings for writing text over an image: a minimum size value, margins, maximum frame
  * width, font size and outline thickness as fractions, plus font family, style, alignment and
  * colors. Every property setter is protected, so outside code supplies values through the
- * constructor, which runs each setter's range check. The colors are kept as text and turned into
+ * constructor, which runs each setter's range check, or through the nested Draft class, which can
+ * also set the alignment and list every rejected value. The colors are kept as text and turned into
  * WPF Color values only when FontColor or OutlineColor is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Solrovex.Crypto;
 using Solrovex.Kernel;
@@ -20,24 +22,43 @@
         /// smallest allowed value.
         /// </summary>
         public const int WriteTextIfSizeMinDef = 1;
+        /// <summary>
+        /// Bounds for both HorizontalMarginFraction and VerticalMarginFraction.
+        /// </summary>
+        public const double MarginFractionMin = 0;
+        public const double MarginFractionMax = 1;
         public const double MarginFractionDef = 0.03;
         /// <summary>
         /// Lower bound for FrameWidthFractionMax; the default 0.6 lies between it and 1.
         /// </summary>
         public const double FrameWidthFractionMaxMin = 0.1;
+        /// <summary>
+        /// Upper bound for FrameWidthFractionMax.
+        /// </summary>
+        public const double FrameWidthFractionMaxMax = 1;
         public const double FrameWidthFractionMaxDef = 0.6;
         public const TextOnImageAlignments FrameAlignmentDef = TextOnImageAlignments.BottomCenter;
         /// <summary>
         /// Lower bound for FontSizeFraction, so 0.004 is rejected while the default 0.04 passes.
         /// </summary>
         public const double FontSizeFractionMin = 0.005;
+        public const double FontSizeFractionMax = 1;
         public const double FontSizeFractionDef = 0.04;
         public static Color FontColorDef => Colors.White;
         /// <summary>
+        /// Text form of FontColorDef, usable where WPF is missing.
+        /// </summary>
+        public const string FontColorTextDef = "#FFFFFFFF";
+        /// <summary>
         /// Lower bound for OutlineThicknessFraction; the default 0.05 is five times it.
         /// </summary>
         public const double OutlineThicknessFractionMin = 0.01;
+        public const double OutlineThicknessFractionMax = 1;
         public static Color OutlineColorDef => Colors.Black;
+        /// <summary>
+        /// Text form of OutlineColorDef, usable where WPF is missing.
+        /// </summary>
+        public const string OutlineColorTextDef = "#FF000000";
         public const double OutlineThicknessFractionDef = 0.05;
         public const string FontFamilyNameDef = "Arial";
         public const bool IsBoldDef = true;
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Has no initializer, so it starts at the enum's zero value; neither constructor sets it
-        /// and FrameAlignmentDef is not applied here.
+        /// and FrameAlignmentDef is not applied here. A new Draft does start at FrameAlignmentDef, and
+        /// Draft.Create sets the alignment of the configuration it returns.
         /// </summary>
         private TextOnImageAlignments _FrameAlignment;
         /// <summary>
@@ -53,8 +75,8 @@
         /// them (FontColorDef and OutlineColorDef), so that the configuration loads where WPF is
         /// missing.
         /// </summary>
-        private string _FontColor = "#FFFFFFFF";
-        private string _OutlineColor = "#FF000000";
+        private string _FontColor = FontColorTextDef;
+        private string _OutlineColor = OutlineColorTextDef;
 
         private int _WriteTextIfSizeMin = WriteTextIfSizeMinDef;
         private double _HorizontalMarginFraction = MarginFractionDef;
@@ -101,6 +123,119 @@
         }
 
         /// <summary>
+        /// Editable values for a configuration, meant for code such as a settings window. Any value
+        /// can be stored here; GetProblems tells which ones a configuration would reject, and Create
+        /// makes the configuration. The colors are in their text form, so no WPF type is needed.
+        /// </summary>
+        public class Draft
+        {
+            public int WriteTextIfSizeMin { get; set; } = WriteTextIfSizeMinDef;
+            public double HorizontalMarginFraction { get; set; } = MarginFractionDef;
+            public double VerticalMarginFraction { get; set; } = MarginFractionDef;
+            public double FrameWidthFractionMax { get; set; } = FrameWidthFractionMaxDef;
+            public TextOnImageAlignments FrameAlignment { get; set; } = FrameAlignmentDef;
+            public double FontSizeFraction { get; set; } = FontSizeFractionDef;
+            public double OutlineThicknessFraction { get; set; } = OutlineThicknessFractionDef;
+            public string FontFamilyName { get; set; } = FontFamilyNameDef;
+            public bool IsBold { get; set; } = IsBoldDef;
+            public bool IsItalic { get; set; } = IsItalicDef;
+            public string FontColorText { get; set; } = FontColorTextDef;
+            public string OutlineColorText { get; set; } = OutlineColorTextDef;
+
+            /// <summary>
+            /// Starts at the declared defaults, including FrameAlignmentDef.
+            /// </summary>
+            public Draft () { }
+
+            /// <summary>
+            /// Starts at the values of an existing configuration, which itself is never changed.
+            /// </summary>
+            public Draft (TextOnImageConfiguration configuration)
+            {
+                if (configuration == null)
+                {
+                    throw new ArgumentNullException (nameof (configuration));
+                }
+                this.WriteTextIfSizeMin = configuration.WriteTextIfSizeMin;
+                this.HorizontalMarginFraction = configuration.HorizontalMarginFraction;
+                this.VerticalMarginFraction = configuration.VerticalMarginFraction;
+                this.FrameWidthFractionMax = configuration.FrameWidthFractionMax;
+                this.FrameAlignment = configuration.FrameAlignment;
+                this.FontSizeFraction = configuration.FontSizeFraction;
+                this.OutlineThicknessFraction = configuration.OutlineThicknessFraction;
+                this.FontFamilyName = configuration.FontFamilyName;
+                this.IsBold = configuration.IsBold;
+                this.IsItalic = configuration.IsItalic;
+                this.FontColorText = configuration.FontColorText;
+                this.OutlineColorText = configuration.OutlineColorText;
+            }
+
+            /// <summary>
+            /// Returns the name of each rejected setting (key) with the message of its check (value),
+            /// in the order in which the constructor checks them; empty if Create will succeed. As in
+            /// the constructor, a color text is only checked for content, not parsed as a color.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> GetProblems ()
+            {
+                List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>> ();
+                // The real setters decide, so the rules here can't differ from the constructor's.
+                // FrameAlignment, IsBold and IsItalic have no check and can't be rejected.
+                TextOnImageConfiguration scratch = new TextOnImageConfiguration ();
+                AddProblem (problems, nameof (this.WriteTextIfSizeMin),
+                    () => scratch.WriteTextIfSizeMin = this.WriteTextIfSizeMin);
+                AddProblem (problems, nameof (this.HorizontalMarginFraction),
+                    () => scratch.HorizontalMarginFraction = this.HorizontalMarginFraction);
+                AddProblem (problems, nameof (this.VerticalMarginFraction),
+                    () => scratch.VerticalMarginFraction = this.VerticalMarginFraction);
+                AddProblem (problems, nameof (this.FrameWidthFractionMax),
+                    () => scratch.FrameWidthFractionMax = this.FrameWidthFractionMax);
+                AddProblem (problems, nameof (this.FontSizeFraction),
+                    () => scratch.FontSizeFraction = this.FontSizeFraction);
+                AddProblem (problems, nameof (this.OutlineThicknessFraction),
+                    () => scratch.OutlineThicknessFraction = this.OutlineThicknessFraction);
+                AddProblem (problems, nameof (this.FontFamilyName),
+                    () => scratch.FontFamilyName = this.FontFamilyName);
+                AddProblem (problems, nameof (this.FontColorText),
+                    () => scratch.FontColorText = this.FontColorText);
+                AddProblem (problems, nameof (this.OutlineColorText),
+                    () => scratch.OutlineColorText = this.OutlineColorText);
+                return problems;
+            }
+
+            /// <summary>
+            /// Makes a configuration from the current values. Throws like the constructor if a value
+            /// is rejected.
+            /// </summary>
+            public TextOnImageConfiguration Create ()
+            {
+                TextOnImageConfiguration configuration = new TextOnImageConfiguration (
+                    this.WriteTextIfSizeMin,
+                    this.HorizontalMarginFraction, this.VerticalMarginFraction,
+                    this.FrameWidthFractionMax, this.FontSizeFraction,
+                    this.OutlineThicknessFraction,
+                    this.FontFamilyName, this.IsBold, this.IsItalic,
+                    this.FontColorText, this.OutlineColorText);
+                // The constructor takes no alignment, so it is set here.
+                configuration.FrameAlignment = this.FrameAlignment;
+                return configuration;
+            }
+
+            private static void AddProblem (
+                List<KeyValuePair<string, string>> problems, string settingName, Action assign)
+            {
+                try
+                {
+                    assign ();
+                }
+                catch (Exception exception)
+                {
+                    // The assignment does nothing but check and store, so a throw means rejection.
+                    problems.Add (new KeyValuePair<string, string> (settingName, exception.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses the stored text on each read with ControlsUtils.GetColorFromText. The setter
         /// stores the Color as #AARRGGBB text, e.g. "#FFFFFFFF" for white. This property carries no
         /// [Serialize]; FontColorText holds the value for storage.
@@ -155,7 +290,7 @@
             protected set
             {
                 // Bounds are 0 and 1; VerticalMarginFraction below uses the same bounds.
-                ValidationUtils.Real (value, 0, 1, nameof (this.HorizontalMarginFraction));
+                ValidationUtils.Real (value, MarginFractionMin, MarginFractionMax, nameof (this.HorizontalMarginFraction));
                 this._HorizontalMarginFraction = value;
             }
         }
@@ -169,7 +304,7 @@
             }
             protected set
             {
-                ValidationUtils.Real (value, 0, 1, nameof (this.VerticalMarginFraction));
+                ValidationUtils.Real (value, MarginFractionMin, MarginFractionMax, nameof (this.VerticalMarginFraction));
                 this._VerticalMarginFraction = value;
             }
         }
@@ -184,7 +319,7 @@
             protected set
             {
                 // Bounds are FrameWidthFractionMaxMin and 1, so 0.05 throws while 0.6 passes.
-                ValidationUtils.Real (value, FrameWidthFractionMaxMin, 1, nameof (this.FrameWidthFractionMax));
+                ValidationUtils.Real (value, FrameWidthFractionMaxMin, FrameWidthFractionMaxMax, nameof (this.FrameWidthFractionMax));
                 this._FrameWidthFractionMax = value;
             }
         }
@@ -212,7 +347,7 @@
             }
             protected set
             {
-                ValidationUtils.Real (value, FontSizeFractionMin, 1, nameof (this.FontSizeFraction));
+                ValidationUtils.Real (value, FontSizeFractionMin, FontSizeFractionMax, nameof (this.FontSizeFraction));
                 this._FontSizeFraction = value;
             }
         }
@@ -226,7 +361,7 @@
             }
             protected set
             {
-                ValidationUtils.Real (value, OutlineThicknessFractionMin, 1, nameof (this.OutlineThicknessFraction));
+                ValidationUtils.Real (value, OutlineThicknessFractionMin, OutlineThicknessFractionMax, nameof (this.OutlineThicknessFraction));
                 this._OutlineThicknessFraction = value;
             }
         }
